An entry in the grid selector can hold only one object, and that object is both what the grid shows and what the owner gets back. When an owner wants to show a formatted unit text, it has to work the real unit out again from that text after the selection. An entry should be able to carry the value it stands for next to the content it shows, announce changes to that value, and answer whether it stands for a given value. Entries that set only content and the enabled flag keep working; their content then counts as the value, so changing it may announce both.

The item has one slot for data, `ItemContent`, and one for state, `IsEnabled`. The documentation on `ItemContent` allows anything from a view model to a business object, but whatever goes in there is also what the selector presents. As long as the shown thing and the meant thing are the same, that is fine. When they differ, the item has no place for the second one.

They do differ in practice. Several owners turn a weight unit into its string before storing it in `ItemContent`, and the grid selection view model reads the selected item's content back as a string. The text is made for display, so using it as a key means a second mapping from text to unit, and that mapping has to stay in step with the first. If the wording of a unit ever changes, the reverse lookup can fail without any compile error.

I want the item to hold the meant value beside the content, in an `ItemValue` property. The alternative is to put the real object in `ItemContent` and let a template or converter produce the text. The current type permits that, but it would move formatting out of the owners and probably touch every view that binds to the content as text. A separate optional value leaves those bindings alone, and each owner can adopt it when it suits.

The main design question is what `ItemValue` returns when nobody has set it. Returning null would force every reader to check and then fall back to the content by hand. I let it fall back to `_itemContent` itself, so an item that only has content stands for that content. A reader can then always ask for `ItemValue`, whichever way the item was filled. Since null can be a sensible meaning, for instance an entry that stands for "no unit", I cannot use null as the marker for "not set". A separate `_hasItemValue` flag records that an assignment took place.

The fallback couples the two properties. When no value has been assigned, replacing the content also changes what `ItemValue` returns, so a binding on it would go stale if only `ItemContent` were announced. The content setter therefore remembers the effective value before storing, raises `ItemContent` as it does now, and then raises `ItemValue` if the effective value differs. With an assigned value the content can change freely and only `ItemContent` is raised. A listener that reacts to every notification without looking at the property name will see a second one for plain items, which is the one difference existing code can notice.

The comparison needs some care. The content setter compares references, and its comment says so; I keep that as it is. For the value, reference comparison would be wrong, because units are likely to be enums, and boxing the same enum twice gives two distinct objects. `NotifyItemValueChanged` therefore goes through `StandsFor`, which uses `object.Equals` and also copes with null on either side. The assigned instance is stored even when it equals the old one; only the announcement is skipped. Types have to match, though: a boxed enum does not equal its underlying integer.

Take an item with content "kg" and no assigned value. Today, setting the content to "g" raises `ItemContent` once, and "g" is all the owner can read back. With the new behaviour the same step raises `ItemContent` and then `ItemValue`, and both properties return "g". Now assign the integer 1 as the value while the content is "kg": `ItemValue` is raised once and returns 1. Changing the content to "kilogram" afterwards raises only `ItemContent`, and `StandsFor(1)` is still true, although that 1 is boxed separately.

`StandsFor` is public because owners need the way back as well: given the current setting, they have to find the entry to preselect. Asking each item spares them from comparing display texts. I leave out a way to withdraw an assigned value, since owners build fresh items when they fill their lists, and assigning another value covers the rest. One thing still has to be checked: the type descriptor passed to the base class probably picks up public properties by itself, but if it needs registration, `ItemValue` must be added there.

Tests should pin down the fallback before any assignment, an assigned null staying null while the content is not null, and an assigned value surviving a content change. They should also count notifications: two for a content change on a plain item, one when a value is assigned, and none for assigning an equal boxed value again. An equal but distinct string as content should still raise `ItemContent` and leave `ItemValue` quiet. Finally, the order of an object initializer must not matter, so setting the value before the content has to give the same item as the reverse.

@@ -3,8 +3,9 @@
 namespace PRIRONOR.Spectra.XamlBridge.Framework.Mvvm
 {
     /// <summary>
-    /// Wraps any item in the grid selector with an enabled flag, raising change notifications only
-    /// when a value actually changes.
+    /// Wraps any item in the grid selector with an enabled flag and, where it differs from the shown
+    /// content, the value the item stands for. Raises change notifications only when a value actually
+    /// changes.
     /// </summary>
     public class GridSelectorItemViewModel : NotifyPropertyChangedBase
     {
@@ -24,6 +25,7 @@
         /// <summary>
         /// Getter/Setter for the object model of the item in gridselector.
         /// could be a viewmodel, a model, a business object, .
+        /// The item also stands for this object as long as no ItemValue has been assigned.
         /// </summary>
         public object ItemContent
         {
@@ -38,9 +40,31 @@
                 // raises a notification.
                 if (_itemContent != value)
                 {
+                    object previousValue = ItemValue;
                     _itemContent = value;
                     OnPropertyChanged("ItemContent");
+                    NotifyItemValueChanged(previousValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Getter/Setter for the value the item stands for, when that differs from what the grid shows.
+        /// Returns the ItemContent until a value is assigned; null counts as an assigned value.
+        /// </summary>
+        public object ItemValue
+        {
+            get
+            {
+                return _hasItemValue ? _itemValue : _itemContent;
+            }
+
+            set
+            {
+                object previousValue = ItemValue;
+                _itemValue = value;
+                _hasItemValue = true;
+                NotifyItemValueChanged(previousValue);
             }
         }
 
@@ -67,9 +91,35 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the item stands for the given value, e.g. to find the item to preselect.
+        /// </summary>
+        public bool StandsFor(object value)
+        {
+            // Equality instead of reference comparison: enums and numbers are boxed anew each time.
+            return object.Equals(ItemValue, value);
+        }
+
+        /// <summary>
+        /// Raises the notification for ItemValue if it no longer equals the given previous value.
+        /// </summary>
+        private void NotifyItemValueChanged(object previousValue)
+        {
+            if (!StandsFor(previousValue))
+            {
+                OnPropertyChanged("ItemValue");
+            }
+        }
+
+        #endregion
+
         #region private members
 
         private object _itemContent;
+        private object _itemValue;
+        private bool _hasItemValue;
         private bool _isEnabled;
 
         /// <summary>
